Several race tests check positions and script states with bare boolean assertions, so a failure only says "Expected: True, Actual: False". When the rig has not moved after the countdown, an enemy sits off its grid or behind the rig, an enemy outlives its 15 s, or the drunk car fails to drift, turn or stop at the wall, the report gives no coordinates. It also does not say which of two scripts is at fault. Each of these checks should fail with a message that carries the positions involved or names the component that is in the wrong state.

The race tests compare the rig, the car and the enemies by their coordinates. Five of those comparisons go through Assert.True or Assert.False on a bare expression such as `rig.transform.position.x < 0`, `x < rig.transform.position.x` or `Car.z > z`. xUnit can only report that the condition was false. The values that decide it are gone by the time anyone reads the failure. In a test that runs hundreds of simulated frames, that makes a red result hard to act on: you cannot tell whether the car barely moved, moved the wrong way or never moved.

Two checks merge separate facts into one boolean. The drunk-mode countdown test asserts `go_car_pianica.enabled && povorot_cpianiy.enabled`. The wall test asserts that `go_car_pianica.enabled || povorot_cpianiy.enabled` is false. If either fails, the report does not say which script is wrong. I will split each into two assertions, one per component, and give each a message naming its script. This is strictly the same check, because both parts must still hold, so nothing is loosened.

For the coordinate checks I will use the message overloads that xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). Each message is an interpolated string that carries the values. In the countdown test that is the rig's x after 190 frames. In the enemy test it is the enemy's x and the rig's x. In the drunk tests it is the car's z before and after the frames that should move it, and for the wall check the car's position.

The enemy grid check currently reads `Assert.Equal(0, (x + 47) % 7, 3)`. On failure it prints the remainder but not the x that produced it, and inside a loop over every enemy that is the number you need. xUnit's precision overload rounds both sides to three places and compares them. So `System.Math.Round((x + 47) % 7, 3) == 0` under Assert.True is the same test, now with x in the message. The float remainder widens to double, so Math.Round(double, int) is the overload picked. Take an enemy at x -50.5. Today the report reads "Expected: 0, Actual: -3.5". With the new line it reads "enemy at x -50.5 is off the -47 - 7k grid", and -50.5 points straight at the spawn spacing.

The last enemy check is `Assert.All(enemies, e => Assert.False(e))`, which relies on a destroyed Unity object comparing as false. A survivor shows up only as "Expected: False, Actual: True". I want its position in the message, but reading the transform of a destroyed object is exactly the case to avoid. So the message is built only when `e` still converts to true, and otherwise it is null, which xUnit accepts. With the message argument, overload resolution still prefers the bool overload over bool?, as it does for the present call.

In the drunk drift test, suppose the car does not drift and stays at z 0.2. The present line reports only that the condition was false. The new one says "drunk car did not drift: z 0.2 then 0.2", so a stuck car is told apart from one moving the wrong way. The swipe test gets the same treatment for its left turn. The wall check reports the car's position along with the script that is still on, so a car that never reached the wall in 120 frames is easy to tell from a car that hit it without switching the script off. The comment above that check still holds, since both scripts must still be off.

I am leaving alone the assertions that already describe themselves. Assert.Equal with a precision shows both numbers, Assert.Contains shows the value and the collection, and the HashSet comparison of lanes prints both sequences. The interpolated strings are built even when the assertion passes. That costs nothing in these tests, except for the destroyed-enemy case, which the guard covers.

Each test still passes or fails on the same inputs as before. The split drunk-script checks now pass only when both scripts are in the expected state, which the combined expressions already required. What a maintainer should see is a failure in any of these tests naming the coordinates or the component involved.

@@ -44,13 +44,13 @@
 	{
 		Race(2);
 		Frames(170);
-		Assert.False(rig.GetComponent<go_car>().enabled);
+		Assert.False(rig.GetComponent<go_car>().enabled, "go_car drives before the countdown ends (170 frames in)");
 		// Swipe control is the default, so no arrow buttons are made.
 		Assert.Null(GameObject.Find("strelkaL"));  // swipe control
 		Frames(15);
 		Assert.Null(GameObject.Find("otchet"));
 		Frames(5);
-		Assert.True(rig.transform.position.x < 0);
+		Assert.True(rig.transform.position.x < 0, $"rig still at x {rig.transform.position.x} after 190 frames");
 	}
 
 	[Fact]
@@ -59,7 +59,8 @@
 		PlayerPrefs.SetInt("upravlenie", 1);
 		Race(5);
 		Countdown();
-		Assert.True(rig.GetComponent<go_car_pianica>().enabled && rig.GetComponent<povorot_cpianiy>().enabled);
+		Assert.True(rig.GetComponent<go_car_pianica>().enabled, "go_car_pianica is still off after the countdown");
+		Assert.True(rig.GetComponent<povorot_cpianiy>().enabled, "povorot_cpianiy is still off after the countdown");
 		Assert.NotNull(GameObject.Find("strelkaL"));
 	}
 
@@ -126,13 +127,14 @@
 		{
 			float x = e.transform.parent.position.x;
 			// Enemies come at x = -47 - 7k, for example -47, -54, -61.
-			Assert.Equal(0, (x + 47) % 7, 3);
-			Assert.True(x < rig.transform.position.x);
+			Assert.True(System.Math.Round((x + 47) % 7, 3) == 0, $"enemy at x {x} is off the -47 - 7k grid");
+			Assert.True(x < rig.transform.position.x, $"enemy at x {x} is not ahead of the rig at x {rig.transform.position.x}");
 			Assert.Contains(e.transform.position.z, new[] { 0.5f, -1.68f });
 		}
 		Frames(15 * 60);
 		// A destroyed Unity object compares as false, so each enemy is gone 15 s after the check.
-		Assert.All(enemies, e => Assert.False(e));
+		// The message reads the position only of an enemy that still exists.
+		Assert.All(enemies, e => Assert.False(e, e ? $"enemy at {e.transform.position} still exists 15 s after the check" : null));
 	}
 
 	[Fact]
@@ -192,14 +194,15 @@
 		Countdown();
 		float z = Car.z;
 		Frames(10);
-		Assert.True(Car.z > z);
+		Assert.True(Car.z > z, $"drunk car did not drift: z {z} then {Car.z}");
 		z = Car.z;
 		Hold(100, 10);
-		Assert.True(Car.z < z);
+		Assert.True(Car.z < z, $"left press did not turn the drunk car: z {z} then {Car.z}");
 		Frames(120);
 		// Within 120 frames the car reaches the wall, which switches off both drunk scripts; the
 		// car then stays put.
-		Assert.False(rig.GetComponent<go_car_pianica>().enabled || rig.GetComponent<povorot_cpianiy>().enabled);
+		Assert.False(rig.GetComponent<go_car_pianica>().enabled, $"go_car_pianica still on 120 frames after the press, car at {Car}");
+		Assert.False(rig.GetComponent<povorot_cpianiy>().enabled, $"povorot_cpianiy still on 120 frames after the press, car at {Car}");
 		Vector3 stopped = Car;
 		Frames(30);
 		Assert.Equal(stopped, Car);
@@ -213,7 +216,7 @@
 		Touching(TouchPhase.Moved, -10, 1);
 		float z = Car.z;
 		Frames(10);
-		Assert.True(Car.z < z);
+		Assert.True(Car.z < z, $"left swipe did not turn the drunk car: z {z} then {Car.z}");
 	}
 
 	static string Material(Transform t) => t.GetComponent<Renderer>().material.name;
